Simplify how PgSqlDateRange handles its individual bounds. Contains decides both ends of the range in one long nested condition, so it is hard to check which comparison applies to an inclusive, exclusive or infinite end. FormatValue repeats the whole text conversion call for finite and infinite values, although only the type and the quoting differ, and the quote handling there and in ParseValue is wordier than it needs to be. Each rule should be readable on its own and stated once. Membership results, formatted text and parsed values must all stay exactly as they are today.

Contains first returns false for a null or empty range, and then puts everything else into a single if. That condition holds two infinity tests, two inclusivity tests and four comparisons, combined through nested conditional operators. The if exists only to return true, with a return false after it. The logic is correct, but a reader has to match parentheses to see that the lower end uses >= or > and the upper end uses <= or <. A swapped operator there would be easy to miss in review.

The cause is that two independent questions share one expression: whether the value is on the right side of the lower end, and whether it is on the right side of the upper end. I give each question its own private method, SatisfiesLowerBound and SatisfiesUpperBound. Each returns true at once for an infinite end and otherwise chooses the inclusive or the exclusive comparison. Contains keeps its null and empty guard and then returns the conjunction of the two. The comment that explains the rule moves to the methods that now apply it, and its January example goes with the upper end, which is what it illustrates.

I considered one shared method that takes the bound, its inclusivity and a direction. It would remove the remaining symmetry between the two methods, but it would need a flag or a comparison delegate to reverse the operators, and that is harder to read than two short methods. I also considered keeping everything inside Contains with two local booleans. That would compute the upper answer even when the lower one has already failed, whereas joining two method calls with && keeps the present short-circuit order.

FormatValue has the same kind of problem in a smaller form. It calls PgSqlUtils.ParamValueToStr in two places with the same encoding, value and trailing arguments, and only the PgSqlType differs. If one of the shared arguments ever changed, both calls would have to be updated together. I pick the type first, make the call once, and add the quotes only when the value is finite. IsFinite is still evaluated once, because its result is kept in a local variable that drives both the type and the quoting.

The explicit ToString calls on QuoteChar are unnecessary, because adding a char to a string already gives a string. The order of the operands matters here: QuoteChar + text is evaluated first and is a string, so the second QuoteChar is concatenated too, and no numeric addition of chars can occur. In ParseValue, Trim accepts the character directly, so the one-element array can go. Both methods still read the QuoteChar field at call time, so a derived class that assigns another character gets the same treatment as before.

Take the range [2024-01-01, 2024-01-31). For the value 2024-01-31, the present condition passes the lower end through >=, then evaluates value < GetLower's counterpart GetUpper, which is false, so Contains returns false. In the new form SatisfiesLowerBound returns true, SatisfiesUpperBound returns false, and the result is again false. For 2024-01-01 the inclusive lower comparison and the exclusive upper comparison both hold, so both forms return true.

For text, a finite bound goes through the Date conversion and comes back between two quote characters, both now and afterwards. A value for which IsFinite is false goes through the TimeStamp conversion and is returned without quotes, also in both forms. In the other direction, an input of 2024-01-01 wrapped in double quotes is trimmed to the bare date before PgSqlTimeStampConvert receives it, and an unquoted input passes through Trim unchanged. PgSqlDataReader, PgSqlField and PgSqlUtils all parse text through Parse2, which probably reaches ParseValue for each bound, so that equivalence matters.

Tests should pin down Contains at each bound with the end inclusive and exclusive, with each end infinite, and for null and empty ranges. They should also check that a finite bound is formatted with quotes and an infinite one without, and that ParseValue gives the same result for quoted and unquoted date text. No signature that other code uses changes, and the new methods are private, so callers need no adjustment.

@@ -55,12 +55,7 @@
     {
       if (this.IsNull || this.IsEmpty())
         return false;
-      // Each end passes if it is infinite or the value falls on the right side, with equality
-      // allowed only for an inclusive end. For [2024-01-01, 2024-01-31) the upper date itself is
-      // outside.
-      if ((this.IsLowerInfinite() || (this.IsLowerInclusive() ? value >= this.GetLower() : value > this.GetLower())) && (this.IsUpperInfinite() || (this.IsUpperInclusive() ? value <= this.GetUpper() : value < this.GetUpper())))
-        return true;
-      return false;
+      return this.SatisfiesLowerBound(value) && this.SatisfiesUpperBound(value);
     }
     protected override PgSqlTimeStamp GetLowerInfinityValue()
     {
@@ -82,17 +77,38 @@
     {
       // Infinite bounds are written without quotes using TimeStamp formatting; finite ones as
       // quoted Date text.
-      if (!value.IsFinite())
-        return PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.TimeStamp, (object) value, false, false);
-      return this.QuoteChar.ToString() + PgSqlUtils.ParamValueToStr(Encoding.Unicode, PgSqlType.Date, (object) value, false, false) + this.QuoteChar.ToString();
+      bool isFinite = value.IsFinite();
+      PgSqlType type = isFinite ? PgSqlType.Date : PgSqlType.TimeStamp;
+      string text = PgSqlUtils.ParamValueToStr(Encoding.Unicode, type, (object) value, false, false);
+      return isFinite ? this.QuoteChar + text + this.QuoteChar : text;
     }
     protected override PgSqlTimeStamp ParseValue(string value)
     {
-      return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(new char[1]{ this.QuoteChar }), PgSqlType.Date);
+      return PgSqlUtils.PgSqlTimeStampConvert(value.Trim(this.QuoteChar), PgSqlType.Date);
     }
     protected override RangeBase<PgSqlTimeStamp> CreateRange(PgSqlTimeStamp lower, bool lowerInclusive, PgSqlTimeStamp upper, bool upperInclusive)
     {
       return new PgSqlDateRange(lower, lowerInclusive, upper, upperInclusive);
     }
+    /// <summary>
+    /// True if the lower end is infinite or the value lies above it, with equality allowed only for
+    /// an inclusive end.
+    /// </summary>
+    private bool SatisfiesLowerBound(PgSqlTimeStamp value)
+    {
+      if (this.IsLowerInfinite())
+        return true;
+      return this.IsLowerInclusive() ? value >= this.GetLower() : value > this.GetLower();
+    }
+    /// <summary>
+    /// True if the upper end is infinite or the value lies below it, with equality allowed only for
+    /// an inclusive end. For [2024-01-01, 2024-01-31) the upper date itself is outside.
+    /// </summary>
+    private bool SatisfiesUpperBound(PgSqlTimeStamp value)
+    {
+      if (this.IsUpperInfinite())
+        return true;
+      return this.IsUpperInclusive() ? value <= this.GetUpper() : value < this.GetUpper();
+    }
   }
 }
